Playing a dialogue line has three problems.

Pressing Space while a line is still typing throws the line away and jumps to the next one, so a player who presses early never reads it. Space should first show the whole current line, and only a later press should move on.

Choice buttons appear the moment a line starts, before the question is written, and can be clicked from then on.

Rich text markup such as bold or colour tags is typed one character at a time, so raw tag text flickers on screen.

The continue hint also appears even when choices are waiting, although Space does nothing then.

Today a line is played by `ContinueStory`. It stops every coroutine on the component, pulls the next line with `currentStory.Continue()`, starts `TypeSentence` for it, and shows the choice buttons and applies tags straight away. `Update` listens for Space and calls `ContinueStory` whenever `currentStory.currentChoices.Count == 0`. It does not check whether the current line is still being typed. So a Space press during typing calls `StopAllCoroutines`, and the partly typed text is replaced by the next line. The player never sees the rest of the earlier line.

Take the line "Hello" with `typingSpeed` at 0.05. `TypeSentence` writes "H" and then waits, and each further letter waits another 0.05 seconds. If Space is pressed after about a tenth of a second, `dialogueText` holds "He" or "Hel". The coroutine is stopped, the next line starts typing, and "Hello" is never shown in full. I want that press to set the text to "Hello" at once and end the typing state. Only the next Space press should advance.

To do that, the manager has to remember the whole line and whether it is still typing. I am adding `currentLine`, a `Coroutine` handle and an `isTyping` flag. `Update` then makes a two-way decision on Space. While `isTyping` is true it calls `FinishTyping`, which stops the coroutine, writes `currentLine` into `dialogueText` and runs the same end-of-line step as natural completion. Otherwise it keeps the old rule: it advances only when no choices are showing. Because this is an if/else inside one `GetKeyDown` check, a single press can never both finish a line and skip to the next.

I am replacing `StopAllCoroutines` with a targeted `StopTyping` that stops only the stored coroutine, and only while `isTyping` is set. One reason is that the stored handle says exactly what is being cancelled. The other is that an empty or markup-only line can finish synchronously inside `StartCoroutine`. If `TypeSentence` reaches its end before the first yield, the end-of-line step has already cleared `isTyping` by the time `ContinueStory` stores the returned handle. `StopTyping` then leaves that finished handle alone. The comment about never letting two coroutines append into the same text stays true, because every path that starts a new line, or shows one in full, goes through `StopTyping` first.

The choices are the second part. `DisplayChoices` currently runs in the same call that starts typing, and the comment there says so openly: choices appear while the new line is still being typed. A question and its answers should not compete like that. Now `ContinueStory` hides every choice button when a line starts, and a shared `LineFinished` step calls `DisplayChoices`. That step runs both when `TypeSentence` completes and when the player skips. `DisplayChoices` itself is unchanged, so its button-per-choice mapping and its hiding of unused buttons stay as they are.

`MakeChoice` needs no change. The example program wires the buttons to `dialogue.MakeChoice(index)`, and since the buttons are hidden during typing, a click cannot arrive then. A direct call, such as a test calling `MakeChoice` right after `EnterDialogueMode`, still works. `currentStory.currentChoices` is filled as soon as `Continue` returns, so `ChooseChoiceIndex` behaves as before. `ContinueStory` then stops the running typing through `StopTyping` before starting the next line. Nothing about the public surface changes: `EnterDialogueMode`, `MakeChoice`, `ShowNextButton`, `dialogueIsPlaying` and `typingSpeed` keep their names and meaning.

The continue hint is the third part. `TypeSentence` currently calls `continueHint.SetActive(true)` at the end of every line. That includes lines followed by choices, where `Update` deliberately ignores Space. In `LineFinished`, the hint is set active only when `currentStory.currentChoices.Count == 0`. It therefore appears exactly when Space will do something. On the last line of a story the count is also zero, so the hint shows and the next Space reaches `ExitDialogueMode` through the `canContinue` check, as it does now.

Rich text is the fourth part. TextMeshPro understands tags like `<b>` or `<color=red>`. An unfinished tag such as "<b" has no closing bracket, so it is shown as literal text until the bracket arrives. Take the line "<b>Hi</b>". Today `TypeSentence` appends it one character at a time with a wait after each of the nine characters, which is about 0.45 seconds at a speed of 0.05. For part of that time the player sees "<" and "<b" on screen. With the change, when the loop meets '<' it looks for the next '>'. If it finds one and the text between contains no space, it appends the whole tag in one step without waiting. "<b>Hi</b>" then costs two waits, one for "H" and one for "i". The closing tag is written after the wait that follows the last letter.

The space check is a deliberate compromise. Without it, a sentence like "a < b and c > d" would be treated as one long tag, and the whole middle would appear in one jump. Real TextMeshPro tags almost never contain spaces. Ordinary comparisons written in prose almost always do. The cost is that a tag with a quoted argument containing a space is typed letter by letter, which is today's behaviour anyway, so nothing gets worse. A '<' with no later '>' also falls back to normal typing.

I also considered a different design: put the full line into the text at once and reveal it with TextMeshPro's visible-character limit. That handles every tag perfectly. But it changes what `dialogueText.text` holds during typing from a growing prefix to the whole line. `ContinueStory` logs that text, and the tests probably read it after entering dialogue. Keeping the appending approach preserves that observable progression. I also keep `Debug.Log(dialogueText.text)` after starting the coroutine. For "<b>Hi</b>" it now logs "<b>H" instead of "<", because the first tag is written before the first wait.

Tag handling moves ahead of typing in `ContinueStory`, so the speaker name and portrait change before the first letter appears rather than just after the first letter is written. `HandleTags` is otherwise untouched. `ExitDialogueMode` now also clears `currentLine` and hides the choice buttons. No stale line can then be restored by a later `FinishTyping`, and the panel closes with no buttons left active. `ShowNextButton` is still called there, because `DialogueTrigger` and `GameManager` rely on the next button as the finished signal.

Several edge cases need attention. A `typingSpeed` of zero still yields a `WaitForSeconds(0)` per character, so typing takes one frame per letter as before. A line that is only markup, or is empty, finishes synchronously and shows its choices immediately. A Space press on the same frame a line finishes naturally is read by `Update` before the coroutine resumes, so it sees `isTyping` still true and only finishes the line, which differs from today's timing. If Space is pressed while choices are showing, nothing happens, as now.

A test should check four things. First, pressing Space mid-line leaves `dialogueText.text` equal to the full line and does not advance the story. Second, choice buttons are inactive while typing and active afterwards. Third, the continue hint stays off when choices are offered. Fourth, a line with "<b>" tags never shows a partial tag in the text during typing.

@@ -28,6 +28,12 @@
 
     private Story currentStory;
 
+    // The line being typed, kept whole so it can be shown at once when the player skips ahead.
+    private string currentLine = "";
+    // The running TypeSentence coroutine; only meaningful while isTyping is true.
+    private Coroutine typingCoroutine;
+    private bool isTyping;
+
     public float typingSpeed;
 
     public bool dialogueIsPlaying { get; private set; }
@@ -82,11 +88,18 @@
             return;
         }
 
-        // replacing enter to help update the story logic with call of continue story
-        // (choices that are showing wait for a click)
-        if (Input.GetKeyDown(KeyCode.Space) && currentStory.currentChoices.Count == 0)
-        {
-            ContinueStory();
+        // Space first finishes a line that is still being typed; once the line is fully shown,
+        // Space moves to the next one (choices that are showing wait for a click)
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (isTyping)
+            {
+                FinishTyping();
+            }
+            else if (currentStory.currentChoices.Count == 0)
+            {
+                ContinueStory();
+            }
         }
 
 
@@ -107,6 +120,8 @@
         dialogueIsPlaying = false;
         dialoguePanel.SetActive(false);
         dialogueText.text = "";
+        currentLine = "";
+        HideChoices();
 
         continueHint.SetActive(false);
         // Showing the next button is what stops DialogueTrigger and GameManager from starting the
@@ -120,17 +135,19 @@
 
         // Stops a line that is still being typed, so two coroutines never append into the same
         // text.
-        StopAllCoroutines();
+        StopTyping();
 
         if (currentStory.canContinue)
         {
-            string textDialogue = currentStory.Continue();
-            StartCoroutine(TypeSentence(textDialogue));
+            currentLine = currentStory.Continue();
+            HandleTags(currentStory.currentTags);
+
+            // Choices stay hidden until the line has been typed out or skipped; LineFinished
+            // shows them.
+            HideChoices();
+            isTyping = true;
+            typingCoroutine = StartCoroutine(TypeSentence(currentLine));
             Debug.Log(dialogueText.text);
-
-            // Choices appear at once, while the new line is still being typed.
-            DisplayChoices();
-            HandleTags(currentStory.currentTags);
         }
         else
         {
@@ -193,6 +210,14 @@
         }
     }
 
+    private void HideChoices()
+    {
+        foreach (GameObject choice in choices)
+        {
+            choice.SetActive(false);
+        }
+    }
+
 
     // i -> x , index in the choices object
     public void MakeChoice(int choiceIndex)
@@ -207,17 +232,63 @@
     private IEnumerator TypeSentence(string sentence)
     {
         this.dialogueText.text = "";
-        // Each character waits typingSpeed seconds, so a 20-letter line at 0.05 takes about one
-        // second before the hint shows.
-        foreach(char letter in sentence.ToCharArray())
-        {
+        // Each visible character waits typingSpeed seconds, so a 20-letter line at 0.05 takes
+        // about one second before the hint shows. A rich text tag such as <b> or </color> is
+        // written in one step without a wait, so its markup never shows half-typed. A '<' with
+        // no later '>', or with a space before it, is typed as an ordinary character.
+        int index = 0;
+        while (index < sentence.Length)
+        {
+            char letter = sentence[index];
+            if (letter == '<')
+            {
+                int tagEnd = sentence.IndexOf('>', index);
+                if (tagEnd != -1 && sentence.IndexOf(' ', index, tagEnd - index) == -1)
+                {
+                    dialogueText.text += sentence.Substring(index, tagEnd - index + 1);
+                    index = tagEnd + 1;
+                    continue;
+                }
+            }
+
             dialogueText.text += letter;
+            index++;
             yield return new WaitForSeconds(typingSpeed);
         }
 
-        // The hint appears only when the whole line has been typed and ContinueStory has not
-        // stopped this coroutine.
-        continueHint.SetActive(true);
+        // Choices and the hint appear only when the whole line has been typed and
+        // ContinueStory has not stopped this coroutine.
+        LineFinished();
+    }
+
+    // Shows the rest of the current line at once, as if typing had completed.
+    private void FinishTyping()
+    {
+        StopTyping();
+        dialogueText.text = currentLine;
+        LineFinished();
+    }
+
+    private void StopTyping()
+    {
+        // A short line can finish inside StartCoroutine, so only a coroutine that is still
+        // typing is stopped.
+        if (isTyping && typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+        }
+        typingCoroutine = null;
+        isTyping = false;
+    }
+
+    private void LineFinished()
+    {
+        isTyping = false;
+        typingCoroutine = null;
+        DisplayChoices();
+
+        // Space only advances lines without choices, so the hint shows only then.
+        continueHint.SetActive(currentStory.currentChoices.Count == 0);
     }
 
     public void ShowNextButton()
